Bound views can show a stale IsWifiEnabled value. Switching the Wi-Fi radio on or off without affecting any connection raises no property change. IsWifiEnabled should be announced whenever the Wi-Fi state itself changes, so that users are not told Wi-Fi is off after enabling it.

The constructor subscribes only to Connectivity.ConnectivityChanged, so a property change for IsWifiEnabled depends on Xamarin.Essentials reporting a connectivity change. That event is about network access and connection profiles, whereas IsWifiEnabled is about the radio. The two often change together, which hides the problem, but the radio can be switched without any connection appearing or disappearing.

Take a device on mobile data with no known Wi-Fi network in range. When the user turns Wi-Fi on, the connection stays cellular, so ConnectivityChanged has nothing to report and a bound view keeps showing false. With a receiver for WifiManager.WifiStateChangedAction, the same action raises a property change and the view reads true once the radio is enabled. If Wi-Fi is turned on and a known network then connects, the present code does notify, but only at the connection. The new code notifies at the radio change and again at the connection.

WifiMonitor already turns a broadcast into an event, so I use it instead of polling or a network callback, which would again report networks and not the radio. I register it on the application context, because the service should not depend on a current activity while it is being constructed, nor tie the receiver to one activity. The existing connectivity subscription stays, so current notifications still arrive. Callers can see additional ones, including for the intermediate enabling and disabling states, and probably one shortly after construction, because Android keeps this broadcast sticky. They are harmless, since a listener only reads the property again.

OnDispose has to unregister the receiver, otherwise Android keeps the service reachable. Unregistering the same receiver twice throws, while removing an event handler twice does not, so I clear the field after the first time. A test on a device should toggle Wi-Fi with no known network nearby and expect a property change for IsWifiEnabled, then dispose the service, toggle again and expect none.

@@ -1,7 +1,8 @@
 /*
  * Reports Wi-Fi state from Android system services that are fetched lazily from the current
  * activity. It raises a property change for IsWifiEnabled whenever Xamarin.Essentials reports a
- * connectivity change. The subscription made in the constructor is removed in OnDispose. The
+ * connectivity change or the system broadcasts a Wi-Fi state change. Both subscriptions are made
+ * in the constructor and removed in OnDispose. The
  * nested WifiMonitor and CustomNetworkCallback only forward a broadcast, or a network becoming
  * available, to an event or a delegate.
  */
@@ -20,6 +21,7 @@
     {
         private WifiManager wifiManager;
         private ConnectivityManager connectivityManager;
+        private WifiMonitor wifiMonitor;
 
         /// <summary>
         /// Cached on first use. A current activity must exist at that moment.
@@ -35,6 +37,12 @@
         public DroidWifiService()
         {
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Wi-Fi can be switched on or off without any connectivity change, so the state of the
+            // radio is observed separately. The application context outlives any single activity.
+            wifiMonitor = new WifiMonitor();
+            wifiMonitor.OnReceiveCompleted += (sender, e) => OnPropertyChanged(nameof(IsWifiEnabled));
+            Android.App.Application.Context.RegisterReceiver(wifiMonitor, new IntentFilter(WifiManager.WifiStateChangedAction));
         }
 
         public bool IsWifiConnected()
@@ -59,6 +67,13 @@
         {
             base.OnDispose();
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            // Unregistering the same receiver twice throws, so it is forgotten after the first time.
+            if (wifiMonitor != null)
+            {
+                Android.App.Application.Context.UnregisterReceiver(wifiMonitor);
+                wifiMonitor = null;
+            }
         }
 
         #region [Connectivity_ConnectivityChanged]
